The contact list's IsModified flag can't be trusted. Appending in bulk, emptying the list, removing by position and replacing an entry by index all change the list and leave the flag false, and so does writing a new display name or phone number into an entry. An insertion that fails sets it anyway. Make IsModified true after any real change to the membership or to those contact details, and leave it alone when nothing changed. Status updates should still not count. Callers must still be able to reset the flag themselves.

IsModified is meant to answer one question: does this list differ from what it was when somebody last reset the flag? Today the answer depends on which member made the change. Add and Remove set the flag by hand inside their guards, Insert sets it every time, and the comment above AddRange says outright that both overloads leave it unchanged. Code that relies on the flag, probably to decide whether a list needs saving, can therefore skip work it should do.

The cause is that the flag is kept by individual methods and not by the list. The class is built on CollectionBase, which already gives callers public Clear and RemoveAt methods. Neither goes through the hand-written Add, Remove or Insert, so neither touches IsModified. Any further member that calls List directly has the same hole unless its author remembers one extra line.

Insert is wrong in the other direction. It sets IsModified first and calls List.Insert second. Take a clean list of two contacts and call Insert(5, contact). Under the present lines the flag becomes true, then CollectionBase throws ArgumentOutOfRangeException, and the list still holds its two contacts while claiming to be modified. Add has a smaller form of this: a null item passes the Contains guard, the flag goes up, and the base class then rejects the null.

One fix is to put IsModified = true into each AddRange and hide Clear and RemoveAt with new versions. I don't like it. Hiding a base method works only when the caller holds the derived type; anyone working through IList or CollectionBase still reaches the base version. It also spreads the same assignment over more methods, which is how the gaps arose.

CollectionBase offers a better place. Every change made through List calls a protected hook: OnInsertComplete after an insertion, OnRemoveComplete after a removal, OnSetComplete after a replacement, and OnClear before the list is emptied. Overriding these four covers Add, Insert, both AddRange overloads, Remove, RemoveAt, Clear and assignment by index, whatever type the caller holds. The manual assignments in Add, Remove and Insert then have no job and can go.

The timing of the hooks settles the failure case too. OnInsertComplete runs only after the element is in the list, and the bounds and null checks come earlier. With the same Insert(5, contact) on a clean list of two, the exception is the same but IsModified stays false. A valid Insert(1, contact) still sets it, and Add of a contact already present still leaves it alone, because the Contains guard stays around List.Add.

Clearing needs slightly different handling. By the time OnClearComplete runs, Count is zero, so that hook can't tell whether anything was dropped. I use OnClear and test Count > 0 there. Clearing three contacts turns the flag on, while clearing an empty list leaves it as it was. Clear has no index or argument to reject, so setting the flag just before the work doesn't repeat Insert's mistake in practice.

For replacement, OnSetComplete receives the old and the new value. Writing the very same object back into its position changes nothing, so that case should not raise the flag. I compare by reference and not with Equals. Contact may define equality by its IDs, which I would have to check, and then two different objects that compare equal could still carry different names or numbers. A reference check errs on the side of reporting a change.

The hooks cannot see the other kind of change. UpdateDisplayName and UpdatePhoneNumber fetch an entry with this[indx] and assign to its properties, so the list itself is never told. Those two methods need their own handling: compare the entry's current value with the incoming one, and set IsModified when they differ. The phone method has to check both PhoneNumber and MobileNumber, since either can change alone.

As an example, say an entry is named "Ann" and UpdateDisplayName receives a matching contact named "Anna". Today the entry becomes "Anna" and a clean collection still reports IsModified as false. With the comparison in place the entry ends up the same and the flag is true. If the incoming name is also "Ann", the flag doesn't move. I keep the write unconditional in both cases, because a property setter on Contact may do more than store the value, and skipping it would be a separate change in behaviour.

One contact can match the same entry through several account-type slots, so the loop may write to it twice. The first pass sees the difference and sets the flag; the second sees equal values and does nothing further. Nothing in the loop sets the flag back to false, so the order of the positions doesn't matter. A null name and an empty name count as different, which is right in the sense that the stored value does change.

There is a limit to state honestly. If a caller edits a contact that is itself the entry in the list and then passes that same object to UpdateDisplayName, both sides of the comparison are one object and no difference shows. Catching that would need Contact to report its own changes, which is beyond this class. Status stays out on purpose: presence probably changes all the time during a session, and counting it would leave the flag permanently on. The header comment should say so, so that the omission reads as a decision.

The contacts manager creates its collections empty, adds new items with Add, and calls both UpdateDisplayName and UpdatePhoneNumber. Those calls compile as before and change the same entries; what it can notice is the flag turning true after a name or number really changes. The one usage that needs a check is code that fills a collection with AddRange and expects it to stay clean. Such code now has to reset IsModified after loading, and the comment on AddRange should tell it so.

A test should start each case from a collection whose flag has been reset. The flag should be true after AddRange with one contact, RemoveAt, Clear on a filled list, replacement by a different object, and a changed name, phone or mobile number. It should stay false after AddRange with an empty array, Clear on an empty list, writing the same object back, an update with equal values, and an Insert that throws. The last case should also confirm the exception type and that Count is unchanged.

@@ -2,8 +2,11 @@
  * A list of Contact objects built on CollectionBase, where each contact carries one ID and one
  * status per account-type slot. Lookups match a contact ID string within a single slot and return
  * the first hit. The Update methods copy status, display name or phone fields into the entries
- * found this way. IsModified is set by Add and Remove only when they change the list, and by
- * Insert every time. Nothing here clears it, so callers reset it through the setter.
+ * found this way. IsModified is set by the CollectionBase hooks below whenever a contact is
+ * inserted, removed or replaced, or a non-empty list is cleared, whichever member started the
+ * change. UpdateDisplayName and UpdatePhoneNumber set it when a value really differs. Status is
+ * presence information and does not count as a modification. Nothing here clears the flag, so
+ * callers reset it through the setter.
  */
 namespace Daltalor.BO
 {
@@ -102,7 +105,6 @@
 		{    
 			if (! Contains(item))
 			{
-				IsModified = true;
 				List.Add(item);
 			}
 			return IndexOf(item);
@@ -112,8 +114,6 @@
 		{
 			if (List.Contains(item))
 			{
-				// Removing sets IsModified.
-				IsModified = true;
 				List.Remove(item);
 			}
 		}
@@ -134,8 +134,52 @@
 
 		public void Insert(int index, Contact item) 
 		{
+			List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// CollectionBase calls this after every insertion made through List, so it serves Add,
+		/// Insert, both AddRange overloads and callers that use IList. A rejected index or a null
+		/// item throws earlier and leaves IsModified as it was.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
 			IsModified = true;
-			List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Called after every removal, by item or by position.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			IsModified = true;
+		}
+
+		/// <summary>
+		/// Called after an entry is replaced by index. Writing the same object back is no change.
+		/// The check is by reference, because two contacts that compare equal can still carry
+		/// different details.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			if (! Object.ReferenceEquals(oldValue, newValue))
+				IsModified = true;
+		}
+
+		/// <summary>
+		/// Called before the list is emptied, while Count still tells whether there is anything
+		/// to drop. Clearing an empty list leaves IsModified as it was.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			if (Count > 0)
+				IsModified = true;
 		}
 
 		public void CopyTo(Array array, int index) {
@@ -156,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Both AddRange overloads call List.Add directly, so they skip the duplicate check and
-		/// leave IsModified unchanged.
+		/// Both AddRange overloads call List.Add directly, so they skip the duplicate check.
+		/// Every contact appended sets IsModified, and an empty source leaves it unchanged. Code
+		/// that loads a list this way and wants it to count as clean resets IsModified afterwards.
 		/// </summary>
 		public void AddRange(ContactCollection collection)
 		{
@@ -197,7 +242,13 @@
 			foreach (int indx in iPositions)
 				if( indx != -1 )
 				{
-					this[indx].DisplayName = _pContact.DisplayName;
+					Contact pEntry = this[indx];
+
+					// The list hooks do not see changes inside an entry.
+					if (pEntry.DisplayName != _pContact.DisplayName)
+						IsModified = true;
+
+					pEntry.DisplayName = _pContact.DisplayName;
 				}
 		}
 
@@ -208,8 +259,15 @@
 			foreach (int indx in iPositions)
 				if( indx != -1 )
 				{
-					this[indx].PhoneNumber = _pContact.PhoneNumber;
-					this[indx].MobileNumber = _pContact.MobileNumber;
+					Contact pEntry = this[indx];
+
+					// Either number can change alone.
+					if (pEntry.PhoneNumber != _pContact.PhoneNumber
+						|| pEntry.MobileNumber != _pContact.MobileNumber)
+						IsModified = true;
+
+					pEntry.PhoneNumber = _pContact.PhoneNumber;
+					pEntry.MobileNumber = _pContact.MobileNumber;
 				}
 		}
 
